The click command cannot reach a button whose object name contains a space. Only the first word after the command counts as the name, so asking for "Button (1)" looks for "Button" and either fails or quietly presses a different button. Names like that are ordinary in Unity, where duplicated objects get them by default, so parts of the game cannot be played from standard input.

Everything after the command word should count as the button's name, inner spaces included. A click with no name should say that a name is needed. Single-word names and the other commands must keep working.

The main loop trims each input line, splits it on spaces with empty entries removed, and hands only the resulting words to Run. The click case then passes words[1] to Click. By that point the line itself is gone, so nothing downstream can tell that the words after the first belonged to one name. That is the whole cause: the split happens before anyone knows which command is being read, and a button name is not a list of words.

Take the input "click Button (1)". Today words is "click", "Button", "(1)", and Click receives "Button". The "(1)" is dropped without any message. If a button called "Button" is active, it is probably the one that gets pressed, which is worse than a failure because the session carries on from the wrong screen. If there is none, the error will most likely speak of "Button", which is not what was typed. With the change, Click receives "Button (1)".

The cheapest repair would be to join the words again with single spaces. I decide against it because the split removes empty entries, so a name with two spaces in a row would come back with one and still not match. Quoting the name would be another way, but it adds syntax to learn and makes a plain unquoted name with spaces wrong all over again. Since click has exactly one argument and nothing after it, taking the rest of the line is unambiguous and needs no new syntax.

So Run should take the trimmed line rather than the words. It makes the same split itself, which leaves the command word and the words for the remaining cases exactly as they are now. The main loop keeps the trimming and the check for blank lines. A line that is not empty after trimming has a non-space character at its start, so the split always yields at least one word and words[0] is safe. It also means the line begins with words[0], so the name starts somewhere after that many characters, and cutting off the command's length and then the leading spaces gives it exactly.

The bare "click" needs a decision. Today words[1] runs past the end of the array, and the catch in the main loop prints the runtime's general message about an index. If I only took the remainder of the line, the name would be an empty string, and a lookup for an empty name could in principle match an unnamed object. I would rather refuse it with an ArgumentException saying that click needs the name of a button. It is thrown before Click and before the settling wait, so a bare click still does nothing to the game, as now, and only the printed text differs.

One other behaviour changes for whoever types the commands. Extra words after a single-word name are ignored today, so "click Play now" acts on "Play"; afterwards it asks for "Play now". That follows directly from the request, and I see no way to keep both readings without guessing. "click Play" gives "Play" before and after, and so does "click   Play", because the spaces ahead of the name are skipped.

A limit remains: the main loop trims the end of the line, so a name that itself ends in a space still cannot be given. Keeping trailing spaces would break a "click Play" typed with a stray space at the end, which works today, and that seems the more likely input. Click keeps its signature, so any other code that calls it directly is unaffected. The class summary is a good place to state the rule for names, since it already says that input comes from standard input.

A test should feed lines through standard input with two active buttons named "Button" and "Button (1)", and check that each click presses its own. It should also cover a name with two consecutive spaces, a single-word name with extra spaces before it, and a bare "click", which must print the new message and leave the loop reading the next line. One drag or wait command in the same session would confirm that the other commands still get their words.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Starts the game as Unity's player would: registers the scenes, loads Home and runs the player
 /// loop, taking the player's hands and eyes from standard input.
+/// Each line is one command. All that follows "click" is the button's name, spaces included;
+/// the other commands take arguments separated by spaces.
 /// </summary>
 public static class Program
 {
@@ -23,14 +25,14 @@
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            line = line.Trim();
+            if (line.Length == 0)
             {
                 continue;
             }
             try
             {
-                if (!Run(words))
+                if (!Run(line))
                 {
                     break;
                 }
@@ -44,12 +46,14 @@
         return 0;
     }
 
-    static bool Run(string[] words)
+    /// <summary>Carries out one command, a trimmed line that is not empty; false ends the session.</summary>
+    static bool Run(string line)
     {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
             case "click":
-                Click(words[1]);
+                Click(NameAfter(words[0], line));
                 Wait(Settle);
                 break;
             case "drag":
@@ -103,6 +107,20 @@
             throw new ArgumentException("no active button named " + name);
         }
         button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// The button's name in a line that starts with the command: all that follows it, because
+    /// names such as "Button (1)" hold spaces. Only the spaces before the name are dropped.
+    /// </summary>
+    static string NameAfter(string command, string line)
+    {
+        string name = line.Substring(command.Length).TrimStart(' ');
+        if (name.Length == 0)
+        {
+            throw new ArgumentException(command + " needs the name of a button");
+        }
+        return name;
     }
 
     /// <summary>Finger down on the first point, one move per point, up on the last.</summary>
